The example always enters the lobby with unit 201 and the name "Player". Trying another tank or name means changing the source and rebuilding, even though the run length and random seed already come from the command line. Users should be able to pick the unit and player name when starting the example, with today's values as defaults. Existing invocations such as "90 3" must behave exactly as before. A missing value or an unknown option should produce a clear message and a failing exit code, not a parse exception.

Main reads its settings by position. args[0] is parsed with float.Parse as the seconds of game time and defaults to 60. args[1] is parsed with int.Parse as the seed for UnityEngine.Random.InitState and defaults to 1. Anything after those two is silently ignored. The lobby call, BattleScene.ChooseInLobby(201, "Player"), is a literal, so those two lobby choices cannot be changed without editing the code. That is a real gap, because the tank built by StartSinglePlay depends on the lobby choice: the comment beside the call says single play reads lastUnitId from Global.userData. A walkthrough that can only ever show one unit is much less useful than one that can show several.

The obvious idea is to extend the positional scheme with a third argument for the unit and a fourth for the name. I am not doing that. To choose a name you would have to type the seconds, the seed and the unit first, and "60 1 201 Ace" is hard to read. Named options, --unit followed by an id and --name followed by a name, can be written alone or together and in any order. The two existing positional arguments keep their meaning as long as the only things that are not options are those numbers. Anything starting with "--" counts as an option. Every other argument fills the next positional slot: first the seconds, then the seed. Extra positional arguments are still ignored, as they are now, so a command line that works today changes behaviour only if its extra arguments start with "--".

I hold the values in locals before anything runs: seconds = 60f, seed = 1, unitId = 201 and playerName = "Player". These are the same defaults the current lines use. A single loop walks args with an index. For --unit or --name it first checks that another argument follows, then consumes it with ++i, parsing it with int.Parse for the unit and taking it as-is for the name. The positional counter keeps the order of seconds before seed intact even when options are mixed in. After the loop, UnityEngine.Random.InitState(seed) runs. The lobby call becomes ChooseInLobby(unitId, playerName) and stays before Build and StartSinglePlay, which is the reason its comment gives for its position.

For bad input I add a small Usage helper. It writes the problem and a one-line summary of the accepted arguments to Console.Error, so the game-time log on standard output stays clean. It also sets Environment.ExitCode to 1 so a script can tell the run did not happen. Main returns straight after calling it, before the lobby or scene is touched. Two cases reach it: an option at the very end with no value, and an unknown argument starting with "--". Today an argument like "--unit" in the first slot crashes with a FormatException from float.Parse, so giving a message instead is strictly better. I deliberately leave malformed numbers, such as "--unit abc" or "abc" for the seconds, to throw from Parse just as the positional numbers do now. Catching parse errors would be a separate robustness change, not part of this option.

There are a few edge cases. A negative number like "-5" does not start with "--", so it is still read positionally as today. A name that itself starts with dashes, as in "--name --x", is taken verbatim because the value is consumed before the loop looks at it again. An empty string is accepted as a name. If an option appears twice, the last value wins, which is the usual expectation. The unit id is not range-checked here. Which ids are valid is BattleScene's and the user data's concern, and I cannot tell from this code what it does with an unknown id.

Two examples show the difference. With "30 7 --name Ace", the present code runs 30 seconds with seed 7 and the name "Player", ignoring the last two arguments. The new code runs 30 seconds with seed 7, unit 201 and the name "Ace", so the spawned line shows Ace as m_PlayerName. With "--unit 305", the present code throws from float.Parse("--unit") before anything happens. The new code runs the default 60 seconds with seed 1 and enters the lobby with unit 305.

The header comment at the top of the file describes the start as "the lobby's choices", and the comment in Main describes only the two positional arguments. I rewrite both to mention the options and their defaults, since leaving them unchanged would make them incomplete.

A test should pin down the following. No arguments and "90 3" give the same seconds, seed, unit and name as now. Options are accepted before, between and after the positional numbers. A trailing "--unit" and an unknown "--foo" each print to standard error, set a non-zero exit code and never reach ChooseInLobby. Because ChooseInLobby and the tank setup are driven entirely from Main, the spawned line printed by Print is the easiest place to observe the chosen name.

@@ -1,4 +1,5 @@
-// The example's start: the lobby's choices, single play through T1NetworkManager, N seconds of game time,
+// The example's start: the lobby's choices (unit and name, from the command line), single play through
+// T1NetworkManager, N seconds of game time,
 // and what the screen shows, printed as it changes.
 using System;
 using System.Linq;
@@ -8,14 +9,50 @@
 {
 	public static void Main(string[] args)
 	{
-		// The first argument is the seconds of game time to run, 60 if absent; the second is the
-		// seed for UnityEngine.Random, 1 if absent.
-		float seconds = args.Length > 0 ? float.Parse(args[0]) : 60f;
-		UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 1);
+		// The first positional argument is the seconds of game time to run, 60 if absent; the second
+		// is the seed for UnityEngine.Random, 1 if absent; further ones are ignored. The options
+		// --unit and --name, each followed by a value, pick the lobby's unit id (201 if absent) and
+		// player name ("Player" if absent), and may stand anywhere among the positional arguments.
+		float seconds = 60f;
+		int seed = 1;
+		int unitId = 201;
+		string playerName = "Player";
+		int positional = 0;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--unit" || args[i] == "--name")
+			{
+				if (i + 1 >= args.Length)
+				{
+					Usage(string.Format("{0} needs a value", args[i]));
+					return;
+				}
+				if (args[i] == "--unit")
+					unitId = int.Parse(args[++i]);
+				else
+					playerName = args[++i];
+			}
+			else if (args[i].StartsWith("--"))
+			{
+				Usage(string.Format("unknown option {0}", args[i]));
+				return;
+			}
+			else if (positional == 0)
+			{
+				seconds = float.Parse(args[i]);
+				positional++;
+			}
+			else if (positional == 1)
+			{
+				seed = int.Parse(args[i]);
+				positional++;
+			}
+		}
+		UnityEngine.Random.InitState(seed);
 
 		// The lobby choices come first because the tank made when single play starts reads
 		// lastUnitId from Global.userData.
-		BattleScene.ChooseInLobby(201, "Player");
+		BattleScene.ChooseInLobby(unitId, playerName);
 		BattleScene scene = BattleScene.Build();
 		scene.StartSinglePlay();
 
@@ -32,6 +69,14 @@
 			screen.Watch(scene);
 		}
 		Print("end: {0} tanks, the player's score {1}", GameManager.m_Tanks.Count, myTank.GetComponent<TankHealth>().m_nScore);
+	}
+
+	static void Usage(string problem)
+	{
+		// Goes to standard error so the game-time log stays clean, and marks the run as failed.
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: [seconds] [seed] [--unit id] [--name player-name]");
+		Environment.ExitCode = 1;
 	}
 
 	public static void Print(string format, params object[] values)
